Logging or dumping game state with AsJSON gives bloated, misleading output for everyday Unity values. A Vector3 comes back with its x, y and z, but also its magnitude, its squared magnitude and a normalized copy. That copy carries its own normalized copy, and so on down to the depth limit. Quaternions and colours behave the same way. A single position can fill several nested levels and push the real data past maxDepth. Vectors (float and int), quaternions, colours and rects should come out as plain objects of their components, so the JSON reads the way the value is written.

AsJSON works through a fixed chain of cases. Null, strings and similar types, dates, bools and numbers are handled first. Then the depth check turns anything at or below zero remaining depth into null. Dictionaries and other enumerables follow. Everything else falls through to reflection, which takes every public instance field and every readable, non-indexed public instance property, and converts each value with one less level of depth. For plain data classes that is what we want. For Unity's small math structs it is not.

The reason is that those structs expose derived values as public properties. Vector3 has the public fields x, y and z, and also the properties normalized, magnitude and sqrMagnitude. Its indexer is already skipped by the GetIndexParameters check. The numbers are only noise, but normalized is itself a Vector3, so reflection descends into it. That inner vector has its own normalized, and the recursion only stops when maxDepth runs out. Quaternion has the same shape through normalized and eulerAngles, and Color through linear and gamma. Rect is worse: its data lives in private fields, so reflection sees only properties, and many of those are vectors, such as position, center, min, max and size, each of which unfolds again.

Take new Vector3(3, 0, 4) with maxDepth 2. Today the result holds x 3, y 0 and z 4. It also holds magnitude 5 and sqrMagnitude 25. Finally it holds a normalized object with x about 0.6, y 0 and z about 0.8, a magnitude of about 1, and a normalized entry of null because the depth ran out. With a larger maxDepth the nesting simply goes deeper. With the change the same call gives an object of x 3, y 0 and z 4 and nothing else. A Color(1, 0.5, 0, 1) gives r, g, b and a. A Rect at (10, 20) sized 30 by 40 gives x 10, y 20, width 30 and height 40.

I want the fix to sit inside AsJSON's own dispatch, because that is where type-specific behaviour already lives. It becomes one more case, checked right after the depth check and before the dictionary and enumerable cases. None of these structs is a collection, so the order against those cases does not matter. The order against the depth check does matter. Keeping the new case after it means these values stay objects under the documented rule: at the depth limit they still become null, exactly as they do today. Treating them as leaves like numbers would also be reasonable. However, it would change what existing callers get at the boundary, and the summary's promise about objects below maxDepth would then need an exception.

One alternative is to filter reflection itself, for example by skipping properties whose type equals the declaring type. That would stop the endless normalized chain. It would still leave magnitude, sqrMagnitude, eulerAngles, grayscale and the whole Rect property zoo, and it would quietly change output for user classes that happen to have such properties. Another alternative is a general opt-in attribute or callback for custom converters. That is a bigger feature than this file needs, and callers would still have to register Unity types by hand. An explicit list of the common Unity value types is narrow, predictable and easy to extend later.

The list is Vector2, Vector3, Vector4, Vector2Int, Vector3Int, Quaternion, Color and Rect. Color32 already comes out cleanly, because its r, g, b and a are public byte fields with no derived properties worth worrying about, so I leave it to reflection. Bounds would need nested vectors and therefore depth handling, so I leave it out of this round rather than special-case the depth inside the helper.

For the components I reuse AsJSON itself. Each component is boxed and converted with AsJSON(0). Numbers are handled before the depth check, so depth 0 is harmless. This keeps the number rules identical to what reflection produced before. Float fields go through Convert.ToDouble and JSONObject.Create(double) as they do now. The int components of Vector2Int and Vector3Int go through Convert.ToInt64 and stay integers in the JSON rather than turning into doubles. A single helper takes the component names and a params array of values and adds them in order, so the output order is the declared component order.

The component names are held in static readonly string arrays at the top of the class. This avoids allocating a new names array on every vector in a large list. The same xy and xyz arrays serve both the float and int vectors, and rgba and the rect names each get their own array.

The new private method returns null for anything that is not one of these types, and AsJSON falls through to the existing dictionary, enumerable and reflection paths as before. The method is private and the public signature of AsJSON is unchanged, so callers compile as they do today. What they notice is the shape of the JSON for these types, which is the point of the change. The XML summary on AsJSON lists what each kind of value becomes, so it must gain a clause for the Unity types. Otherwise it would still claim that these values become objects of all their public fields and properties.

There are a few edge cases. The struct cases use `is` followed by a cast, matching the DateTime case already in the file, rather than newer pattern syntax. Nullable versions such as a Vector3? box either to null, which is already handled first, or to a plain Vector3, which hits the new case. Vectors inside arrays or dictionaries reach the new case with the reduced depth the collection passes down, so a list of positions at depth 2 yields an array of component objects. A public Vector3 field on a user class is read through addMember and converted with one less depth, and it likewise lands in the new case. NaN or infinite components reach JSONObject.Create(double) exactly as they did through reflection, so nothing changes there.

A test should pin down several results. A Vector3 at maxDepth 1 should produce exactly the keys x, y and z with the right values, and no magnitude or normalized key. A Vector2Int should produce integer values rather than doubles. A Quaternion should produce x, y, z and w, with no eulerAngles. A Rect should produce x, y, width and height. Any of these at maxDepth 0 should still produce null. A user class holding a Vector3 field should show that field nested as a components object. Finally, a plain class with no Unity types should produce the same JSON as before, to guard the fallthrough path.

@@ -7,10 +7,17 @@
 {
     public static class JSONExtensions
     {
+        private static readonly string[] xyNames = { "x", "y" };
+        private static readonly string[] xyzNames = { "x", "y", "z" };
+        private static readonly string[] xyzwNames = { "x", "y", "z", "w" };
+        private static readonly string[] rgbaNames = { "r", "g", "b", "a" };
+        private static readonly string[] rectNames = { "x", "y", "width", "height" };
+
         /// <summary>
         /// The object as a JSONObject, by reflection: null gives a null JSONObject, strings, chars,
         /// enums, dates and GUIDs give strings, bools and numbers their values, dictionaries objects,
-        /// other collections arrays, and any other object an object of its public fields and
+        /// other collections arrays, Unity vectors, quaternions, colours and rects objects of
+        /// their components only, and any other object an object of its public fields and
         /// readable public properties. Objects and arrays more than maxDepth levels down become
         /// null; a member that throws when read is left out. Reflection metadata and delegates
         /// give their names.
@@ -45,6 +52,12 @@
             if (maxDepth <= 0)
             {
                 return JSONObject.nullJO;
+            }
+
+            JSONObject unityValue = unityValueAsJSON(o);
+            if (unityValue != null)
+            {
+                return unityValue;
             }
 
             if (o is IDictionary)
@@ -100,6 +113,57 @@
         }
 
         /// <summary>
+        /// The Unity vector, quaternion, colour or rect as an object of its components, or null
+        /// for any other object. By reflection these would also give derived properties such as
+        /// magnitude, normalized, eulerAngles or linear, some nesting the same type again down
+        /// to the depth limit.
+        /// </summary>
+        private static JSONObject unityValueAsJSON(object o)
+        {
+            if (o is Vector2)
+            {
+                var v = (Vector2)o;
+                return componentsAsJSON(xyNames, v.x, v.y);
+            }
+            if (o is Vector3)
+            {
+                var v = (Vector3)o;
+                return componentsAsJSON(xyzNames, v.x, v.y, v.z);
+            }
+            if (o is Vector4)
+            {
+                var v = (Vector4)o;
+                return componentsAsJSON(xyzwNames, v.x, v.y, v.z, v.w);
+            }
+            if (o is Vector2Int)
+            {
+                var v = (Vector2Int)o;
+                return componentsAsJSON(xyNames, v.x, v.y);
+            }
+            if (o is Vector3Int)
+            {
+                var v = (Vector3Int)o;
+                return componentsAsJSON(xyzNames, v.x, v.y, v.z);
+            }
+            if (o is Quaternion)
+            {
+                var q = (Quaternion)o;
+                return componentsAsJSON(xyzwNames, q.x, q.y, q.z, q.w);
+            }
+            if (o is Color)
+            {
+                var c = (Color)o;
+                return componentsAsJSON(rgbaNames, c.r, c.g, c.b, c.a);
+            }
+            if (o is Rect)
+            {
+                var r = (Rect)o;
+                return componentsAsJSON(rectNames, r.x, r.y, r.width, r.height);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A JSON array of JsonUtility objects read back; null for null or "". JsonUtility reads no
         /// top-level array, so the array is read as the field of a wrapping object.
         /// </summary>
@@ -112,6 +176,20 @@
             return JsonUtility.FromJson<JsonArray<T>>("{\"items\":" + json + "}").items;
         }
 
+        /// <summary>
+        /// An object of the named components, in order; each value is a number, so depth does
+        /// not apply to it.
+        /// </summary>
+        private static JSONObject componentsAsJSON(string[] names, params object[] values)
+        {
+            var json = new JSONObject();
+            for (int i = 0; i < names.Length; i++)
+            {
+                json.AddField(names[i], values[i].AsJSON(0));
+            }
+            return json;
+        }
+
         [Serializable]
         private class JsonArray<T>
         {
